Opening the BACnet configuration form with settings it cannot show can stop it halfway. An instance mode or baud rate with no entry in its list, or an MS/TP masters, frames or MAC value outside the ranges our own property check accepts, can make loading throw and leave the form marked as still loading.

The form should open anyway. Out-of-range MS/TP numbers should move to the nearest accepted value, and an unlisted mode or baud rate should become the first entry, in the settings as well as on screen. If loading fails for another reason, the loading mark must still be cleared.

LoadFormOptions copies the stored settings straight into the controls of the form. It sets IsLoadingParams to true first, fills everything, and sets the flag back to false as its very last statement. Nothing between those two points asks whether a value can be shown, so the method relies on every stored setting already being good.

That is a weak assumption, because the same class has a method whose whole purpose is to find bad settings. CheckPropertiesV4 rejects MaxMasters outside 1 to 127, MaxInfoFrames outside 1 to 100 and MacAddress outside 0 to 127. A project with such values is therefore something the program expects to meet, and the form is where a user would go to repair it.

The failure comes from the controls. A combo box throws ArgumentOutOfRangeException when SelectedIndex is set to an index at or past its item count, and both InstanceMode and Baudrate are used directly as such an index. The nb_ boxes are probably standard numeric up-down controls, which throw the same exception when Value lies outside their Minimum and Maximum. I infer that from the names and the Value property, so the bounds set on the boxes still have to be checked against the ranges in the class.

The second half of the problem is the flag. Since it is cleared only by the last statement, any exception on the way leaves IsLoadingParams at true. The form probably uses it to ignore change events while it is being filled, so a form that survives the exception would go on ignoring what the user types. That is worse than a plain failure, because nothing on screen would explain it.

For the MS/TP numbers I move a bad value to the nearest end of its range. The ranges already exist as literals in CheckPropertiesV4, and writing them a second time invites the two places to drift apart. I give them names as private constants and let both the check and the loading code use them. The check keeps exactly the same bounds and returns the same answers for the same values.

I considered correcting only what is displayed and leaving the stored setting alone. That would put 127 on the screen while the object still holds 128, and unless the user happens to touch that box the bad value would probably survive. Correcting the setting itself keeps the form and the object in agreement. It does mean that loading alters the object, so the comment at the head of the file has to say so, next to what it already says about Media.

The baud rate needs a different rule. CheckPropertiesV4 accepts only 0, but the form offers a list, which probably holds further rates that are legitimate outside that check. Forcing everything to 0 would destroy a valid choice just by opening the form. So I replace Baudrate only when its index has no item in the list, and the item count comes from the combo box at the moment of loading.

InstanceMode gets the same treatment. It is an enum cast to int, and a cast like that accepts any number, so a stored value that matches no member is possible. When the number has no item, the mode becomes 0, the first one. This has to happen before the combo box is set, and it also feeds the form's own InstanceMode property, which is assigned from the same setting just afterwards.

One borderline value is -1. A combo box accepts it as "nothing selected", so today a Baudrate of -1 does not throw; it leaves the list blank. I treat it as unlisted and select the first entry, because an empty selection is not a usable rate either. A caller could notice that difference, although only for a setting that means nothing today.

For the flag I want a try with a finally. Wrapping the long filling code in place would indent all of it for no gain, so I keep LoadFormOptions as a short method that casts the form, raises the flag, calls a private method to do the filling and lowers the flag in the finally. The cast stays in front of the try, so a form of the wrong type still gives InvalidCastException before any flag is touched. Exceptions from the filling still reach the caller; I do not swallow them.

Take MaxMasters at 128, with everything else valid and a box that stops at 127. Under the present code the assignment to nb_maxMasters throws, MaxInfoFrames, MacAddress and Baudrate are never shown, and IsLoadingParams stays true. With the new code MaxMasters becomes 127 before the box is set, the rest is filled in and the flag ends at false. A MacAddress of -1 becomes 0 in the same way, and a MaxInfoFrames of 0 becomes 1.

Take an instance mode with the numeric value 9 and a list of three items. At present setting SelectedIndex to 9 throws. With the new code the index is found to be unlisted, InstanceMode becomes 0, and both the combo box and the form's property receive 0. A mode of 2 in the same list is left alone, and so is any Baudrate that has an item.

There is one consequence outside the form. Project classes combine this CheckPropertiesV4 with the one of the external protocol, and a project that fails here because of 128 masters passes this part once the form has been loaded, provided the baud rate is 0. I think that is right, since the settings really are in range by then. Before the form is loaded, the check still reports the bad value. Other numeric settings, such as the device instance, probably go through similar boxes, but the range rules in CheckPropertiesV4 do not cover them, so I do not invent limits for them; the finally at least keeps the flag correct if one of them fails.

Tests should pin down the ends of each range: 0, 1, 127 and 128 for masters, 0, 1, 100 and 101 for frames, and -1, 0, 127 and 128 for the MAC address, looking at both the box and the setting afterwards. They should cover an index equal to the item count and one just below it for both lists, since that is where an off-by-one would hide. A last case should make the filling throw and confirm that the exception arrives and IsLoadingParams is false.

@@ -3,9 +3,10 @@
  * serialized XBL protocol node, and moves settings between this object and its configuration form.
  * Lookups by config ID search EnabledBacObjects first and fall back to ErrorSignals when that list
  * exists. The validators report the first failure they hit, except CheckPropertiesV4, which checks
- * every range. LoadFormOptions fills the form while the form's IsLoadingParams flag is set, and it
- * can change Media as it does so. UpdateBDTValues copies edits from the BDT grid back into
- * BdtTable by row position.
+ * every range. LoadFormOptions fills the form while the form's IsLoadingParams flag is set, and
+ * clears the flag even when filling fails. As it fills the form it can change Media, and it
+ * replaces MS/TP settings outside their ranges and list selections that have no item in the form.
+ * UpdateBDTValues copies edits from the BDT grid back into BdtTable by row position.
  */
 using QuameTix.Common_classes.Functionallity.Specific;
 using QuameTix.JalvirixUtils;
@@ -27,6 +28,14 @@
     /// <remarks></remarks>
     public partial class InternalBacNet : InternalProtocol
     {
+        // Accepted ranges of the MS/TP settings, both ends included. CheckPropertiesV4 rejects
+        // values outside them and LoadFormOptions moves such values to the nearest end.
+        private const int MSTP_MASTERS_MIN = 1;
+        private const int MSTP_MASTERS_MAX = 127;
+        private const int MSTP_FRAMES_MIN = 1;
+        private const int MSTP_FRAMES_MAX = 100;
+        private const int MSTP_MAC_MIN = 0;
+        private const int MSTP_MAC_MAX = 127;
 
         /// <summary>
         /// Searches EnabledBacObjects, then ErrorSignals only if the object was not found and that
@@ -163,9 +172,26 @@
         public override void LoadFormOptions(Form internalForm)
         {
             // The cast throws InvalidCastException for any other form type. IsLoadingParams stays
-            // true while the controls are filled and is cleared at the end of the method.
+            // true while the controls are filled and is cleared even when filling them throws.
             frmInternalBacnet internalBACNetForm = (frmInternalBacnet)internalForm;
             internalBACNetForm.IsLoadingParams = true;
+            try
+            {
+                FillFormOptions(internalBACNetForm);
+            }
+            finally
+            {
+                internalBACNetForm.IsLoadingParams = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings into the controls of the form. Settings that the form cannot show
+        /// are corrected on this object first, so the form and the object always agree. The caller
+        /// is responsible for the IsLoadingParams flag.
+        /// </summary>
+        private void FillFormOptions(frmInternalBacnet internalBACNetForm)
+        {
             internalBACNetForm.tb_deviceName.Text = this.DeviceName;
             internalBACNetForm.tb_pwd.Password = this.Password;
             internalBACNetForm.cb_noPassword.Checked = this.NoPassword;
@@ -200,12 +226,21 @@
             {
                 internalBACNetForm.dgv_bdt.Rows.Add(row);
             }
+            // A mode without an item in the combo box cannot be shown, so the first mode takes its
+            // place.
+            if (!IsListedIndex((int)this.InstanceMode, internalBACNetForm.cb_isntanceMode.Items.Count))
+            {
+                this.InstanceMode = 0;
+            }
             // The enum's numeric value is used directly as the combo index, so the enum values
             // must follow the item order of the combo box.
             internalBACNetForm.cb_isntanceMode.SelectedIndex = (int)this.InstanceMode;
             internalBACNetForm.InstanceMode = (int)this.InstanceMode;
 
             //Building the MSTP tab
+            // The MS/TP controls are filled even when the IP media is in use, so the settings are
+            // corrected in both cases.
+            LimitMstpSettings(internalBACNetForm.cb_baudrate.Items.Count);
             internalBACNetForm.nb_maxMasters.Value = this.MaxMasters;
             internalBACNetForm.nb_maxFrames.Value = this.MaxInfoFrames;
             internalBACNetForm.nb_macAddress.Value = this.MacAddress;
@@ -246,10 +281,57 @@
             {
                 internalBACNetForm.cb_tempSensorEnabled.Checked = this.TempSensorConfig.Enabled;
             }
-
-            internalBACNetForm.IsLoadingParams = false;
-
-
+        }
+
+        /// <summary>
+        /// Moves MaxMasters, MaxInfoFrames and MacAddress to the nearest end of their range when
+        /// they lie outside it. For example, MaxMasters 128 becomes 127 and MacAddress -1 becomes 0.
+        /// Baudrate is an index into the form's list, so it is replaced, by the first entry, only
+        /// when the list has no item for it.
+        /// </summary>
+        private void LimitMstpSettings(int baudrateCount)
+        {
+            //MASTERS
+            if (this.MaxMasters < MSTP_MASTERS_MIN)
+            {
+                this.MaxMasters = MSTP_MASTERS_MIN;
+            }
+            else if (this.MaxMasters > MSTP_MASTERS_MAX)
+            {
+                this.MaxMasters = MSTP_MASTERS_MAX;
+            }
+            //Frames
+            if (this.MaxInfoFrames < MSTP_FRAMES_MIN)
+            {
+                this.MaxInfoFrames = MSTP_FRAMES_MIN;
+            }
+            else if (this.MaxInfoFrames > MSTP_FRAMES_MAX)
+            {
+                this.MaxInfoFrames = MSTP_FRAMES_MAX;
+            }
+            //Mac address
+            if (this.MacAddress < MSTP_MAC_MIN)
+            {
+                this.MacAddress = MSTP_MAC_MIN;
+            }
+            else if (this.MacAddress > MSTP_MAC_MAX)
+            {
+                this.MacAddress = MSTP_MAC_MAX;
+            }
+            //Baud rate
+            if (!IsListedIndex(this.Baudrate, baudrateCount))
+            {
+                this.Baudrate = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a list with itemCount items has an item at the index. An index of -1, which a
+        /// combo box takes as "nothing selected", gives false.
+        /// </summary>
+        private static bool IsListedIndex(int index, int itemCount)
+        {
+            return index >= 0 && index < itemCount;
         }
 
         /// <summary>
@@ -407,17 +489,17 @@
         {
             bool isAllOk = true;
             //MASTERS
-            if (this.MaxMasters < 1 || this.MaxMasters > 127)
+            if (this.MaxMasters < MSTP_MASTERS_MIN || this.MaxMasters > MSTP_MASTERS_MAX)
             {
                 isAllOk = false;
             }
             //Frames
-            if (this.MaxInfoFrames < 1 || this.MaxInfoFrames > 100)
+            if (this.MaxInfoFrames < MSTP_FRAMES_MIN || this.MaxInfoFrames > MSTP_FRAMES_MAX)
             {
                 isAllOk = false;
             }
             //Mac address
-            if (this.MacAddress < 0 || this.MacAddress > 127)
+            if (this.MacAddress < MSTP_MAC_MIN || this.MacAddress > MSTP_MAC_MAX)
             {
                 isAllOk = false;
             }
